A lower-case spelling suggestion is offered exactly as supplied, even when the misspelled word is capitalised, so correcting a word at the start of a sentence or in an all-capitals heading can lose its capitals. Suggestions should follow the word's capitalisation, unless they carry capitals of their own.

The constructor receives the suggestion, the document and the range, but it passes the suggestion straight to the base constructor as the button's caption. Nothing there looks at the text the range covers. If that text is "Teh" and the supplied suggestion is "the", the item reads "the", and the user has to restore the capital by hand. Whether this happens depends on the spelling source already adjusting case, which probably varies by dictionary, so the item should not rely on it.

I want to settle the case when the item is built, not when it is clicked. The click handler probably inserts the caption itself, so adjusting the caption keeps the menu and the document in agreement: the user sees exactly the word that will go in. Adjusting only at click time would show "the" and insert "The". The document and range are already constructor arguments, so the signature stays the same, and the editor control, which creates the item and then sets its Editor property, needs no change. The work goes into a static helper because it has to run inside the base call, before instance members are available.

With the helper, "Teh" and "the" give "The", while "TEH" and "the" give "THE". An original that starts with a lower-case letter leaves the suggestion alone, so "teh" still gives "the". A suggestion that already contains a capital is also kept: for "Iphone", the suggestion "iPhone" must not become "IPhone". A single capital letter says nothing about the rest of the word, so only originals longer than one character count as all capitals; a lone "A" merely capitalises the first letter. Empty text on either side returns the suggestion untouched, which avoids indexing into an empty string.

The visible difference for callers is that the caption may now differ in case from the string they passed. Any code that compares the caption with the raw suggestion would need checking. A test should pin down the captions for "Teh", "TEH", "teh" and the "iPhone" case, since the last one is the easiest to break later.

@@ -22,7 +22,7 @@
         readonly DocumentRange range;
 
         public SuggestionMenuItem(BarManager manager, Document document, string suggestion, DocumentRange range)
-          : base(manager, suggestion)
+          : base(manager, MatchCase(suggestion, document.GetText(range)))
         {
             this.document = document;
             this.range = range;
@@ -72,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives a lower-case suggestion the capitals of the word it replaces: for "the", the word
+        /// "Teh" gives "The" and "TEH" gives "THE". A suggestion with capitals of its own is kept.
+        /// </summary>
+        private static string MatchCase(string suggestion, string original)
+        {
+            if (string.IsNullOrEmpty(suggestion) || string.IsNullOrEmpty(original)) return suggestion;
+
+            if (!char.IsUpper(original[0]) || suggestion != suggestion.ToLower()) return suggestion;
+
+            if (original.Length > 1 && original == original.ToUpper())
+            {
+                return suggestion.ToUpper();
+            }
+
+            return char.ToUpper(suggestion[0]) + suggestion.Substring(1);
+        }
+
         private bool RangeIsAdded(DocumentRange range)
         {
             bool result = false;
